When an update callback calls ChangeState, the switch happens in the middle of that callback. The old state's exit and the new state's init both run while the update is still on the stack. Anything the update does afterwards, such as advancing the step, then lands on the new state.

There is also no way to say "switch to this state after N seconds". Callers compare StateTimer against a threshold by hand.

I want a way to request a state change that takes effect after the current update returns, optionally once the state has run for a given time. The request can be cancelled, and a direct ChangeState supersedes it.

Today ChangeState is strictly immediate. It calls the current StateExit, clears `_currentStateFunction`, assigns `_currentState`, zeroes `_stateTimer`, `_currentStep` and `_stepTimer`, and then calls the new StateInit. That is fine when the owner switches state from outside the update. It is awkward when the switch is requested from inside the StateUpdate callback that UpdateCurrentState invokes.

Player probably does exactly that, calling `ChangeState(eState.Wait)` from its own update logic. In that case the old exit and the new init run nested inside the old update. When ChangeState returns, the rest of the old update keeps executing against fields that now belong to the new state.

Here is a concrete case. An update for state A calls ChangeState(B) and then NextStep(). With the present lines, B's init sees step 0. Then NextStep bumps `_currentStep` to 1, so B starts at step 1 with StateTimer 0. Nobody asked for that, and it is easy to write by accident.

I want the same update to be able to say "go to B once I'm done". A's NextStep would then move A to step 1, and after the callback returns, ChangeState(B) resets the step to 0 as usual.

The second gap is timed transitions. PhotonNetworkManager checks `_state.StateTimer > 5.0f` by hand. A reservation that waits until StateTimer has grown by a given amount covers that pattern naturally. Both needs share one mechanism: a pending target state plus a StateTimer value at which it becomes due.

I considered changing ChangeState itself to defer whenever it is called during an update. That would silently change behaviour for every caller that relies on the immediate switch, including tests that read CurrentState right after a transition. So ChangeState stays exactly as it is. The new behaviour is opt-in through a separate public method, ReserveState(state, delay).

I also considered applying reservations at the start of UpdateCurrentState instead of the end. That would leave a frame in which CurrentState reports the old state even though the decision was already made. It also means a reservation made by the update waits a whole frame. Applying right after StateUpdate returns gives the deferred-but-same-frame behaviour the nested case needs.

I store the reservation as three fields: `_isReserved`, `_reservedState` and `_reservedTime`. The last one is an absolute StateTimer value, computed as `_stateTimer + Mathf.Max(delay, 0f)` at the moment of reserving. Storing a relative delay and comparing it against StateTimer would be wrong. Reserving B with delay 1 when StateTimer is already 2 would fire on the very next update instead of one second later.

With the absolute target, take StateTimer 2.0 and ReserveState(B, 3f). The target is 5.0, and the switch happens at the first UpdateCurrentState where StateTimer is at least 5.0. A negative delay is clamped to zero, so the target is 2.0 and the switch happens on the next update. Mathf comes from UnityEngine, which the file already imports.

ChangeState resets StateTimer, so a reservation measured against the old state's timer would be meaningless afterwards. I therefore clear any reservation inside ChangeState. The clearing goes after the old exit has run and before `_currentState` is assigned, and therefore before the new init runs. An explicit ChangeState supersedes a pending request. A reservation made by the new state's init survives and becomes a chained transition.

Exit callbacks that reserve something are cleared along with the rest, which matches the idea that the old state no longer gets a say. RemoveStateFunc also drops the reservation, because the registrations it was made against are gone.

The check lives in a private ApplyReservedState. UpdateCurrentState calls it after the update callback, and it runs even when `_currentStateFunction` is null. That way a reservation made from outside still takes effect while the machine sits in an unregistered state.

ApplyReservedState returns early unless `_isReserved` is true and `_stateTimer` is at least `_reservedTime`. Otherwise it copies the target, clears the reservation and calls ChangeState. Only one reservation is applied per call. If the new init reserves again with no delay, that one waits for the next UpdateCurrentState, so two states that chain into each other cannot loop forever within a frame.

One subtle case is an update that calls ChangeState directly, after which the new init reserves something. That reservation was made during this UpdateCurrentState, so it is applied at the end of the same call if it is already due. The "one per call" rule only limits the chain that ApplyReservedState itself starts, and the comment should say exactly that rather than promise more.

UpdateCurrentState still does not advance any timer. The owner keeps calling UpdateStateTimer and UpdateStepTimer. A timed reservation is therefore only as fresh as the last timer update before UpdateCurrentState runs, and owners that advance the timer after the update see the switch one frame later. I state this in the header comment, update the comment on the update call, and extend the header to describe reservations so it stays accurate.

Callers can also inspect the pending request. IsStateReserved and ReservedState are read-only properties, and CancelReservedState withdraws a request. None of the existing members change signature, and none changes behaviour while nothing is reserved.

A test should pin down several things. A reservation made inside StateUpdate does not change CurrentState until that update returns. The step and both timers are zero afterwards even if the update called NextStep after reserving. A delayed reservation does not fire while StateTimer is below the target and fires once it reaches it. ChangeState and RemoveStateFunc clear a pending reservation. A reservation made by an init triggered through ApplyReservedState waits one more UpdateCurrentState.

@@ -4,6 +4,10 @@
  * and step timers, then runs the new state's init. UpdateCurrentState does not advance time: the
  * owner must call UpdateStateTimer and UpdateStepTimer itself each frame. Steps are a numbered
  * sub-phase inside a state, with their own timer.
+ * ReserveState requests a change that UpdateCurrentState applies after the update callback
+ * returns, once StateTimer has reached the requested delay. Because timers are advanced by the
+ * owner, a timed reservation sees StateTimer as of the last UpdateStateTimer call. ChangeState
+ * and RemoveStateFunc drop any pending reservation.
  */
 using UnityEngine;
 using System;
@@ -69,6 +73,23 @@
 	/// ステートの現在の関数
 	/// </summary>
 	BaseStateFunction _currentStateFunction = null;
+
+	/// <summary>
+	/// ステート変更の予約
+	/// </summary>
+	bool _isReserved = false;
+	public bool IsStateReserved { get { return _isReserved; } }
+
+	/// <summary>
+	/// 予約されたステート
+	/// </summary>
+	EnumT _reservedState = default(EnumT);
+	public EnumT ReservedState { get { return _reservedState; } }
+
+	/// <summary>
+	/// 予約が有効になるステート経過時間
+	/// </summary>
+	float _reservedTime = 0f;
 	
 	//--------------------------------------
 	
@@ -115,6 +136,9 @@
 		_currentStateFunction = null;
 
 		_listStateFunction.Clear();
+
+		// A pending change was requested against the registrations that are now gone.
+		CancelReservedState();
 	}
 	
 	/// <summary>
@@ -131,6 +155,10 @@
 			_currentStateFunction.StateExit();
 		}
 		_currentStateFunction = null;
+
+		// A direct change supersedes any pending reservation. This happens before init, so a
+		// reservation made by the new state's init is kept.
+		CancelReservedState();
 
 		_currentState = state;
 		
@@ -166,9 +194,54 @@
 		if (_currentStateFunction != null &&
 		    _currentStateFunction.StateUpdate != null)
 		{
-			// Runs only the update callback. Timers are advanced separately.
+			// Runs the update callback; a due reservation is applied after it returns.
+			// Timers are advanced separately.
 			_currentStateFunction.StateUpdate();
 		}
+
+		// 予約されたステート変更を反映する
+		// Runs even without a registered update so outside reservations still apply.
+		ApplyReservedState();
+	}
+
+	/// <summary>
+	/// ステート変更を予約する
+	/// </summary>
+	public void ReserveState(EnumT state, float delay = 0f)
+	{
+		// A later reservation replaces an earlier one. The delay counts StateTimer from now,
+		// and a negative delay is treated as zero.
+		_isReserved = true;
+		_reservedState = state;
+		_reservedTime = _stateTimer + Mathf.Max(delay, 0f);
+	}
+
+	/// <summary>
+	/// ステート変更の予約を取り消す
+	/// </summary>
+	public void CancelReservedState()
+	{
+		_isReserved = false;
+		_reservedState = default(EnumT);
+		_reservedTime = 0f;
+	}
+
+	/// <summary>
+	/// 予約されたステート変更を反映する
+	/// </summary>
+	void ApplyReservedState()
+	{
+		if (!_isReserved || _stateTimer < _reservedTime)
+		{
+			return;
+		}
+
+		EnumT state = _reservedState;
+		CancelReservedState();
+
+		// Only one reservation is applied here per call; one made by the init that this
+		// change triggers waits for the next UpdateCurrentState.
+		ChangeState(state);
 	}
 	
 	/// <summary>
